The supply type dialog does more work than it needs to when it opens. The title prefix is handled in two separate branches, a failed load is reported by the same pair of calls written out in two places, and a single row is fetched through a whole data set and a named table before it reaches the two text boxes. Please simplify the loading side so that each of these things is expressed once and reads directly. Titles, messages, the rule for what counts as an existing record and the handling of a missing record must all stay exactly as they are.

When the window loads, the code tests whether Params.ID is positive and then has two blocks that both assign Title, one with "Edit " in front and one with "New ". The only real difference between them, apart from the word, is that the first also calls GetData. A reader has to compare the two blocks to find that out. I would rather decide once whether the record exists, build the title from that answer, and then load the row if there is one to load.

The failure handling has the same problem on a slightly larger scale. The catch in Window_Loaded calls Invalidate and then ExceptionMessage.ShowError with the title, and the catch in GetData makes the same two calls in the same order, differing only in writing this.Title instead of Title. They express one rule, namely what this window does when its record cannot be loaded, so anybody adjusting that rule has to remember both. A small private method, ReportLoadError, can hold the pair, with each catch passing it the exception.

The reading code in GetData also takes a detour. It creates a DataSet, fills a table called "T" inside it, and then looks that table up again by the same name. The query is one SELECT by ID, so there is only one result to hold, and SqlDataAdapter can fill a DataTable directly. The check that follows puts the normal path inside an if and the failure in the else. Turning it round, so that any count other than one throws at once, leaves the two text box assignments unindented, and a single DataRow variable saves indexing Rows[0] twice.

It is tempting to go further and remove one of the two catches, because GetData already reports its own errors. I do not want that. GetData is public, so it must keep handling a failure itself for whoever calls it, while the catch in Window_Loaded still covers what happens outside GetData, such as Params not having been set. Wrapping the connection in a using statement is another option, but it would replace ConnectionString.CloseConnection, whose exact behaviour would have to be checked first, and it could alter when the connection is closed relative to the message. The finally block therefore stays as it is.

Take an ID of 7 whose row holds "Goods" as NAME and "Sale of goods" as DESCRIPTION, in a window titled "Supply Type". Today the first branch makes the title "Edit Supply Type" and GetData puts the two strings in SType and SName. Under the new lines existing is true, the title comes out the same, and the same strings reach the same boxes. With an ID of 0, today's else branch gives "New Supply Type" and nothing is read; afterwards existing is false, which gives that same title and skips GetData. An ID of -1 behaves like 0 in both versions, because the comparison is still strictly greater than zero.

If ID 7 matches no row, the count is 0, so the present code falls into the else and throws DorlenoException with "Selected Supply Type is not available now !". The new condition, not equal to 1, throws the same exception with the same text, and two or more rows do so as well. The title is already prefixed by then, so the message still appears under "Edit Supply Type", after Invalidate has run. The order of those two calls matters to me, since showing the message probably blocks until the user dismisses it.

A few finer points need to hold. Params.ID is read before Title is assigned, as it is now, so a missing Params still fails with the title untouched. NAME is still read before DESCRIPTION, so a null description still fails on the cast to string after SType has been filled. Callers in the tax settings code set Params through the object initializer and read Params.Done afterwards, and neither is affected.

A test should pin down the title for a positive, a zero and a negative ID, both text boxes for a single matching row, and the exception text when no row matches. It should also confirm that a failure inside GetData is reported once only, with Invalidate called before the message, and that SType receives focus afterwards as it does today.

@@ -31,20 +31,13 @@
         {
         // Only a positive ID counts as an existing record; zero or a negative value opens an empty
         // form.
-        if (Params.ID > 0)
-          {
-          Title = "Edit " + Title;
-          GetData();
-          }
-        else
-          {
-          Title = "New " + Title;
-          }
+        bool existing = Params.ID > 0;
+        Title = (existing ? "Edit " : "New ") + Title;
+        if (existing) { GetData(); }
         }
       catch (Exception ex)
         {
-        this.Invalidate();
-        ExceptionMessage.ShowError(ex, Title);
+        ReportLoadError(ex);
         }
       SType.Focus();
       }
@@ -56,32 +49,34 @@
         SQLCn = ConnectionString.GetConnection();
         SqlCommand cmd = new("SELECT * FROM ONEX.SUPPLYTYPE WHERE ID = @ID;", SQLCn);
         cmd.Parameters.AddWithValue("@ID", Params.ID);
-        DataSet ds = new();
+        DataTable dt = new();
         SqlDataAdapter da = new(cmd);
-        da.Fill(ds, "T");
-        DataTable dt = ds.Tables["T"];
+        da.Fill(dt);
         // Zero rows or more than one means the record cannot be shown, so the exception below is
         // raised and reported by this method's own catch.
-        if (dt.Rows.Count == 1)
-          {
-          SType.Text = (string)dt.Rows[0]["NAME"];
-          SName.Text = (string)dt.Rows[0]["DESCRIPTION"];
-          }
-        else
-          {
-          throw new DorlenoException("Selected Supply Type is not available now !");
-          }
+        if (dt.Rows.Count != 1) { throw new DorlenoException("Selected Supply Type is not available now !"); }
+        DataRow row = dt.Rows[0];
+        SType.Text = (string)row["NAME"];
+        SName.Text = (string)row["DESCRIPTION"];
         }
       catch (Exception ex)
         {
-        this.Invalidate();
-        ExceptionMessage.ShowError(ex, this.Title);
+        ReportLoadError(ex);
         }
       finally
         {
         // Runs on success and on error; SQLCn may still be null here if GetConnection threw.
         ConnectionString.CloseConnection(SQLCn);
         }
+      }
+    /// <summary>
+    /// Handles any failure while the window or its record is loading: the window is invalidated
+    /// first, then the error is shown under the current title.
+    /// </summary>
+    private void ReportLoadError(Exception ex)
+      {
+      this.Invalidate();
+      ExceptionMessage.ShowError(ex, Title);
       }
     private void Window_Close(object sender, MouseButtonEventArgs e)
       {
